Saving a work file back writes straight into the user's PlayStation 2 save file, and the PSU lookup can also rewrite a size field in that file as it scans. Nothing keeps a copy of the file as it was, so a wrong offset or a bad work file can ruin a save with no way back. I want an opt-in setting that copies the whole save file before a save writes anything. The copy goes to a chosen path, or next to the save file by default. If the copy cannot be made, the save must not go ahead.

Today SaveWorkFile runs PropertyCheck, confirms that the work file exists and is exactly WorkFileSize bytes, and then picks a finder from the save file's extension. It opens the save file with FileShare.None and writes DataSize bytes from the work file at the address the finder returned. At no point does it copy the original. For a .psu file the finder can also patch a previous entry's size field to "0400" during its scan, so even the lookup can change the save. Both of these writes go into the user's only copy.

I want a backup that callers opt into, with the default set so that no current caller changes behaviour. The object is used once per save kind: it is created, its settings come from an ini section, and then SaveDataFilePath is set to whatever file the user picked. Any default behaviour would therefore surprise those callers. So there is a boolean CreateBackup, false by default. BackupFilePath gives the destination, and when it is empty the save file path with ".bak" appended is used. A read-only LastBackupFilePath reports where the last successful copy went, so a caller can tell the user.

I chose not to fill BackupFilePath in the way CreateWorkFile fills an empty WorkFilePath. The callers reassign SaveDataFilePath for every file they handle. A filled-in backup path would keep pointing beside the first save file and would receive copies of later, unrelated saves. Working the default out on each call keeps it next to whichever file is current, which is why a separate property records the path that was actually used.

The copy belongs in SaveWorkFile, after the work-file existence and length check and before the extension switch. After that check, because there is no reason to copy a save when the save will give up anyway. Before the switch, because the PSU finder may patch the file, and a copy taken after the finder would miss the original size field. At that point no handle on the save file is open in this method. The finders release their exclusive handle before returning once their own property check passes, but they have not run yet. So File.Copy does not collide with a FileShare.None stream.

When the copy fails the save must stop. Carrying on would defeat the point of asking for a backup. The new helper returns false on any exception from File.Copy, and SaveWorkFile then returns returnFlag, which is still false, without opening the save file. A missing target directory, a read-only destination or a full disk all end up here. When CreateBackup is off the helper returns true without touching the disk, so the existing path through SaveWorkFile is the same as before.

File.Copy is called with overwrite set to true. A second save of the same file replaces the earlier backup, so the backup holds the state just before the latest save. I considered timestamped names, but they pile up files in the user's save folder, and a setting that quietly fills a directory is worse than one predictable copy. A caller that wants to keep several copies can change BackupFilePath between saves.

I also looked at backing up in CreateWorkFile, since the PSU finder can patch the size field there too. The callers always run CreateWorkFile before SaveWorkFile. With a fixed path, the save-time copy would replace the create-time one anyway. That size repair only turns a zero size into 0x400 where the following entry is already valid, and it leaves every data byte alone. The data write in SaveWorkFile is the change that can destroy content, so the backup sits there. I say this plainly in the doc comment rather than suggesting that every write is covered.

The backup path can point somewhere harmful, so PropertyCheck validates it when CreateBackup is on and a custom path is set. It rejects characters from Path.GetInvalidPathChars. It also rejects a path that resolves, compared ordinally and ignoring case as on the Windows file system this runs on, to SaveDataFilePath. Copying a file onto itself throws anyway, but rejecting it in PropertyCheck reports it like every other bad setting.

It also rejects a path that resolves to a non-empty WorkFilePath. That case is nasty. The work file's length check would pass first, then the copy would overwrite the work file with the save file, and the data read back from WorkFileDataStartAddress would be save bytes instead of the user's edits. Path.GetFullPath can throw on malformed input, and the existing catch in PropertyCheck turns that into false.

PropertyCheck is shared, so an invalid backup setting also makes CreateWorkFile and the finders return their failure value when CreateBackup is on. I accept this: it surfaces a bad setting early and in the same way as a bad WorkFileName. With CreateBackup off the new block is skipped completely, so every call that succeeds today still succeeds.

An example. With SaveDataFilePath set to C:\saves\game.psu, a matching entry and the defaults, SaveWorkFile writes DataSize bytes at the header address plus 512 and returns true. No other file is touched, just as today. Set CreateBackup to true with BackupFilePath empty, and SaveWorkFile first copies the file to C:\saves\game.psu.bak. LastBackupFilePath becomes that path, and then the lookup and write proceed as before. If C:\saves is read-only, the copy throws, SaveWorkFile returns false and game.psu keeps its current bytes.

A second example. BackupFilePath is D:\backup\game.psu, but D:\backup does not exist. PropertyCheck passes, because the path has no invalid characters and differs from both the save path and the work path. File.Copy then throws DirectoryNotFoundException and the save is abandoned. I create no directories for the caller, since a typo in an ini file should not quietly build folder trees.

A test should pin down several things. With CreateBackup false, SaveWorkFile writes no file besides the save itself. With it true and an empty BackupFilePath, the .bak file holds the pre-save bytes, in particular the original bytes at the write address, and LastBackupFilePath equals the save path plus ".bak". With a .psu input whose size field gets patched during the scan, the backup still holds the unpatched field. A BackupFilePath equal to the save path or the work path makes SaveWorkFile return false and leaves both files unchanged. An unwritable destination also makes SaveWorkFile return false with the save file unchanged.

The file's header comment describes the whole read and write cycle, so it gains a sentence about the optional copy. The new fields get the same kind of summary the other settings carry. The comment at the insertion point says why the copy comes before the finder. No existing comment becomes false: the work-file check still stops the save before the save file is opened.

@@ -6,7 +6,9 @@
  * entry whose size equals DataSize and whose name starts with DataName, records that name in
  * EditPS2FileName, and returns where its bytes begin. The work file holds those bytes at
  * WorkFileDataStartAddress inside a zero-filled file of WorkFileSize bytes, so SaveWorkFile
- * requires that exact length before copying DataSize bytes back to the same address.
+ * requires that exact length before copying DataSize bytes back to the same address. When
+ * CreateBackup is set, SaveWorkFile first copies the whole save file to BackupFilePath (or to the
+ * save file path plus ".bak") and gives up without writing if that copy cannot be made.
  */
 using System;
 using System.IO;
@@ -75,6 +77,20 @@
 		/// starts at offset 0.
 		/// </summary>
 		protected long workFileDataStartAddress		= 0;							//作業用ファイルのデータ格納開始位置
+		/// <summary>
+		/// When true, SaveWorkFile copies the whole save file before it looks up the entry or
+		/// writes into it. Off by default, so existing callers see no change.
+		/// </summary>
+		protected bool createBackup					= false;						//バックアップ作成有無
+		/// <summary>
+		/// Destination of the backup copy; when empty, the save file path with ".bak" appended is
+		/// used. It is never filled in, so the default follows SaveDataFilePath when that changes.
+		/// </summary>
+		protected string backupFilePath				= "";							//バックアップファイルパス
+		/// <summary>
+		/// Path of the most recent successful backup, or empty when none has been made.
+		/// </summary>
+		protected string lastBackupFilePath			= "";							//最後に作成したバックアップのパス
 
 		//==========================
 		// パブリック用のプロパティ
@@ -149,6 +165,23 @@
 		{
 			get { return this.workFileDataStartAddress; }
 			set { this.workFileDataStartAddress = value; }
+		}
+
+		public bool CreateBackup
+		{
+			get { return this.createBackup; }
+			set { this.createBackup = value; }
+		}
+
+		public string BackupFilePath
+		{
+			get { return this.backupFilePath; }
+			set { this.backupFilePath = value; }
+		}
+
+		public string LastBackupFilePath
+		{
+			get { return this.lastBackupFilePath; }
 		}
 
 		//***********************************************************
@@ -207,6 +240,26 @@
 				if(WorkFileDataStartAddress == 0)
 				{
 					return false;
+				}
+				//バックアップ先チェック
+				if(CreateBackup == true && BackupFilePath != "")
+				{
+					// A custom backup path must be usable and must not resolve to the save file or
+					// the work file, since the copy would overwrite the data it should keep.
+					if(BackupFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					{
+						return false;
+					}
+					string backupFullPath = Path.GetFullPath(BackupFilePath);
+					if(string.Compare(backupFullPath, Path.GetFullPath(SaveDataFilePath), StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return false;
+					}
+					if(WorkFilePath != "" &&
+						string.Compare(backupFullPath, Path.GetFullPath(WorkFilePath), StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -367,6 +420,17 @@
 						return returnFlag;
 					}
 
+					//-----------------
+					//セーブファイルのバックアップ
+					//-----------------
+					// With CreateBackup on, the save file is copied before the finder runs, so the
+					// copy predates both the PSU size repair and the data write. A failed copy
+					// stops the save with the save file untouched.
+					if(this.CreateBackupFile() == false)
+					{
+						return returnFlag;
+					}
+
 					//-------------
 					//保存用セーブファイル
 					//-------------
@@ -444,6 +508,36 @@
 				catch{}
 			}
 			return returnFlag;
+		}
+
+		//***********************************************************
+		// セーブデータのバックアップ作成
+		//***********************************************************
+		protected bool CreateBackupFile()
+		{
+			// With CreateBackup off nothing is copied and the result is true. Otherwise the whole
+			// save file is copied, replacing an older backup at the same path, and any failure
+			// returns false. The PSU size repair done while CreateWorkFile searches is not covered;
+			// only the state just before SaveWorkFile is kept.
+			if(this.CreateBackup == false)
+			{
+				return true;
+			}
+			try
+			{
+				string backupPath = this.BackupFilePath;
+				if(backupPath == "")
+				{
+					backupPath = SaveDataFilePath + ".bak";
+				}
+				File.Copy(SaveDataFilePath, backupPath, true);
+				this.lastBackupFilePath = backupPath;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		//**************
